With FramePad set, a short CAN frame goes out with length 8, but its unused bytes can't be chosen. Some ECUs expect a specific filler such as 0xCC or 0x55. Let a channel give that byte in hexadecimal through an optional FramePadValue setting; channels without it must send what they send today.

When a channel's config contains FramePad, CreateXLEvent sets the DLC to 8 whatever the payload length is. The copy loop, however, stops at message.Length - 4, so the data bytes after the payload keep whatever a freshly created xl_event holds, which is probably zero. Nothing in the config can influence them, and that is a real gap for a controller that checks its padding.

The obvious shortcut is to read the filler from the value of FramePad itself. I don't want that: only the key's presence matters here today, so existing configurations may hold any text there, and interpreting it would either change their frames or make the conversion throw. A separate optional key, FramePadValue, leaves those channels alone. I parse it as hexadecimal text because that is how these bytes are normally written. The key matters only together with FramePad, since without padding the DLC is the payload length and there is nothing to fill.

Take message data 00 00 07 E0 02 10 03 with FramePad present. At present the frame has DLC 8 and data 02 10 03 followed by five untouched bytes. With FramePadValue set to "CC" it becomes 02 10 03 CC CC CC CC CC, still with DLC 8. Without FramePadValue the result is the same as now. To fill from the right position I keep msgPtr alive after the copy loop, where it already equals the number of payload bytes written, and continue from there up to 8.

A full eight-byte payload leaves nothing to fill, and a message holding only the four id bytes gives eight filler bytes. Text that is not a valid hexadecimal byte makes Convert.ToByte throw while the event is being built; I prefer that to silently sending a different filler. A test should pin the three-byte case with and without FramePadValue, the full payload, and FramePadValue without FramePad, where the DLC must stay 3 and no filler is written. The comment above the DLC choice also has to describe the new behaviour.

@@ -72,6 +72,12 @@
         /// </summary>
         private bool _addNewChannel;
 
+        /// <summary>
+        /// Optional channel setting that only takes effect together with FramePad: the byte, as
+        /// hexadecimal text, that fills the unused data bytes of a padded frame.
+        /// </summary>
+        private const string FramePadValueKey = "FramePadValue";
+
 
         /// <summary>
         /// Constructor for VCAND32Device
@@ -452,16 +458,26 @@
             // payload is 02 10 03.
             xlEvent.tagData.can_Msg.id = ((uint)message.Data[0] << 24) + ((uint)message.Data[1] << 16) + ((uint)message.Data[2] << 8) + (uint)message.Data[3];
 
-            for (int msgPtr = 0; msgPtr < message.Length - 4; msgPtr++)
+            int msgPtr = 0;
+            for (; msgPtr < message.Length - 4; msgPtr++)
             {
                 xlEvent.tagData.can_Msg.data[msgPtr] = message.Data[msgPtr + 4];
             }
 
             // With FramePad the DLC is always 8; otherwise it is the payload length (3 in the
-            // example above). The loop writes only the message's own payload bytes.
+            // example above). The loop above writes only the message's own payload bytes. The
+            // rest of a padded frame is filled only when the channel gives a FramePadValue.
             if (channel.Config.KeyExists("FramePad"))
             {
                 xlEvent.tagData.can_Msg.dlc = 8;
+                if (channel.Config.KeyExists(FramePadValueKey))
+                {
+                    byte padValue = System.Convert.ToByte(channel.Config[FramePadValueKey], 16);
+                    for (; msgPtr < 8; msgPtr++)
+                    {
+                        xlEvent.tagData.can_Msg.data[msgPtr] = padValue;
+                    }
+                }
             }
             else
             {
